The dialog colours an option red when it has been moved away from its preset, but offers no way back. Someone who has tried a few settings has to work out the preset value of each red option and set it by hand, or cancel and open the dialog again. Please let the user put all five preset options back in one go, from a right-click menu item called "Restore presets" on the dialog. It should be available only while something shows red, and it must leave the read-only mirrors of the current settings alone.

The constructor puts five options into a preset state straight after InitializeComponent: popupTableWheneverActionIsRequired and unforceTargetWhenActionOnAnotherTable are ticked, unforceTargetWhenMoveMouseAway and stealFocusBringsFil are unticked, and whenFgOnAnotherApp selects steal_focus. After that, checkChanges_Tick compares each option with its expected value and paints it blue or red. So the dialog knows when the user has strayed and says so, but the preset values are applied only once, during construction, and nothing can apply them again.

The colour alone is a weak guide back. For a check box, red at least implies that the other state is the preset. For the combo box it says only that the current entry is wrong, not which one is right. Take a user who unticks popupTableWheneverActionIsRequired and moves whenFgOnAnotherApp to index 0. Today both turn red at a tick and stay red until the user finds the right values. With the new lines, one click sets the check box to true and the combo box to index 2, and the next tick paints both blue.

The natural first step is to move the five assignments into a method of their own, applyPresets, which the constructor calls at the point where the assignments stood. That way the opening state and the restored state come from the same lines and cannot drift apart. The note about index 2 moves with the combo box assignment. The comment on the tick handler tells the reader to keep the expected values in step with the constructor preset, which is no longer where they live, so it has to name applyPresets instead.

For the way in, I considered a visible button, which would be easier to discover. Its position, though, belongs in the designer layout, and placing one from code next to controls laid out there invites overlap at other font sizes. A context menu on the form needs no room. A check box without a menu of its own hands the right-click request to its parent, so the menu should open over the options as well as over the empty background. If the designer already gives the form a context menu, this assignment would replace it; that is probably not so, but it needs a look.

The item should be disabled when there is nothing to restore. I could test the five conditions again for that, but it would be a third copy of the preset values, after applyPresets and the tick. Instead the tick handler, having just set the colours, enables the item if any of the five is red. The menu then agrees with what the user sees by construction. The item starts disabled, which fits a dialog that opens on its presets.

The timing has two small edges. The handler runs every 250 ms, so a right-click immediately after a change can find the item still grey, but the timer keeps running while the menu is open and enables it at the next tick. The combo box is deliberately not recoloured while its list is dropped down, so its contribution lags until the list closes. That is harmless, since opening the context menu closes the list. After a restore the colours likewise follow at the next tick, and I see no need to force them sooner.

The scope stays at the five presets. The check boxes filled from tn_settings.inst are disabled mirrors, shown only, so applyPresets must not touch them. Restoring also leaves DialogResult alone, so the dialog stays open and the user still decides with the existing buttons. The caller creates the form with the parameterless constructor, which keeps its signature and yields the same initial values. A form does not dispose the context menu assigned to it, so I tie the menu's disposal to the form's Disposed event.

A check should pin down three things. A fresh dialog has the item disabled after a tick. Changing any single one of the five, the combo box included, enables it after the next tick. Invoking it with all five changed brings back true, steal_focus, false, true and false, in the order applyPresets sets them, with the mirrors unchanged and the item disabled again one tick later.

@@ -7,21 +7,15 @@
 {
     public partial class BehaveLikePS : Form
     {
+        // Sole item of the right-click menu. checkChanges_Tick enables it while an option is red.
+        private readonly ToolStripMenuItem restorePresets = new ToolStripMenuItem("Restore presets") { Enabled = false };
+
         public BehaveLikePS()
         {
             InitializeComponent();
 
-            this.popupTableWheneverActionIsRequired.Checked = true;
-
-            // Index 2 is "Bring it to Foreground (steal focus)" in the designer's ComboItems list.
-            // The designer sets 0, so this overrides it, and checkChanges_Tick tests for the same
-            // index.
-            whenFgOnAnotherApp.SelectedIndex = (int)tn_settings.popup_info.fg_on_other_app_type.steal_focus; // activate the Table, steal focus
-
-            unforceTargetWhenMoveMouseAway.Checked = false;
-            unforceTargetWhenActionOnAnotherTable.Checked = true;
-
-            stealFocusBringsFil.Checked = false;
+            applyPresets();
+            addRestoreMenu();
 
             // Disabled mirrors of the current settings, shown only. They are never written back
             // here.
@@ -41,7 +35,25 @@
         }
 
         /// <summary>
-        /// Runs every 250 ms. Each expected value here must match the constructor preset, or a
+        /// Sets the five preset options, when the dialog opens and again on "Restore presets".
+        /// </summary>
+        private void applyPresets()
+        {
+            this.popupTableWheneverActionIsRequired.Checked = true;
+
+            // Index 2 is "Bring it to Foreground (steal focus)" in the designer's ComboItems list.
+            // The designer sets 0, so this overrides it, and checkChanges_Tick tests for the same
+            // index.
+            whenFgOnAnotherApp.SelectedIndex = (int)tn_settings.popup_info.fg_on_other_app_type.steal_focus; // activate the Table, steal focus
+
+            unforceTargetWhenMoveMouseAway.Checked = false;
+            unforceTargetWhenActionOnAnotherTable.Checked = true;
+
+            stealFocusBringsFil.Checked = false;
+        }
+
+        /// <summary>
+        /// Runs every 250 ms. Each expected value here must match the one in applyPresets, or a
         /// matching option shows red.
         /// </summary>
         private void checkChanges_Tick(object sender, EventArgs e)
@@ -56,6 +68,13 @@
 
             stealFocusBringsFil.ForeColor = !stealFocusBringsFil.Checked ? Color.Blue : Color.Red;
 
+            // go by the colors just set, so that the menu always agrees with what the user sees
+            restorePresets.Enabled = popupTableWheneverActionIsRequired.ForeColor == Color.Red
+                || whenFgOnAnotherApp.ForeColor == Color.Red
+                || unforceTargetWhenMoveMouseAway.ForeColor == Color.Red
+                || unforceTargetWhenActionOnAnotherTable.ForeColor == Color.Red
+                || stealFocusBringsFil.ForeColor == Color.Red;
+
         }
 
         private void likePS_Click(object sender, EventArgs e)
@@ -69,5 +88,17 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        private void addRestoreMenu()
+        {
+            restorePresets.Click += (s, e) => applyPresets();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(restorePresets);
+            this.ContextMenuStrip = menu;
+
+            // the form does not dispose its context menu by itself
+            this.Disposed += (s, e) => menu.Dispose();
+        }
     }
 }
